The number generators in this class quietly produce bad numbers at the edges of their ranges.

- GetTransportNo wraps "A99" round to "A00", which hands out a number that has already been used.
- A very long run of zeros makes GetTransportNo fail with an index error.
- Input with no trailing digit fails with an unhelpful format error.
- The 12-digit generator and the EMS generator run their serials past 11 and 8 digits. The results have the wrong length and a shifted layout.
- Inputs of the wrong shape fail deep inside with index or parse errors.

Each of these should fail at once with a clear argument error. Valid inputs must give exactly what they give today.

GetTransportNo collects the trailing digit run, adds one, and pads the result back to the run's width. To do that it puts twelve zeros in front and keeps the last intNoLength characters. The comment says a carry past that width is dropped, so "A99" becomes "A00". The only caller I know of uses the result as the next waybill code after lastExpressNo. A silent wrap there reissues an old code, which is worse than stopping. The same padding trick also breaks for long runs. Take "X" followed by fifteen zeros: intNum is 1 and strTempNo is "0000000000001", thirteen characters long. Substring is then asked to start at 13 − 15 = −2 and throws ArgumentOutOfRangeException. An input with no trailing digit reaches Convert.ToInt64("") and throws a FormatException that says nothing about the transport number.

In GetTransportNo I check intNoLength before anything else and throw an ArgumentException naming the input. After the increment I take intNum.ToString() and refuse it if it is longer than the run. Once that guard holds, PadLeft(intNoLength, '0') gives exactly the run's width for any run length. That replaces both the fixed twelve-zero prefix and the Substring arithmetic that failed. For "SF000999" the run is "000999" and intNum is 1000, so "1000" is padded to "001000" and the result is still "SF001000". For "A99" the result "100" is three characters against a run of two, so the method throws. The doc comment and the inline comment both describe the old wrap, so both get rewritten.

I considered keeping the wrap and only fixing the padding. That still leaves duplicates in circulation. Growing the run by one digit, so "A99" becomes "A100", would change the number's length, and other systems probably validate that. Refusing is the only choice that never invents a number. There is also a corner near long.MaxValue: adding one overflows to a negative value. Its text is longer than the run, so the same length guard refuses it.

CreateN assumes a 12-digit input. A shorter input dies in Substring and a non-digit dies in long.Parse or int.Parse. A 13-digit input is accepted, its extra characters are ignored, and it is returned as the first item. I check for exactly 12 characters, all between '0' and '9', and throw a plain ArgumentException otherwise.

CreateN also has a range problem. If the 11-digit serial is 99999999999, nextNo becomes "100000000000". The padding loop does not shorten it, and the item added is thirteen characters long. I compute up front whether serial + (num − 1) goes past 99999999999. If it does, I throw ArgumentOutOfRangeException on num before building anything. The guard only applies when num > 1, because a num of 1 or less returns just the input, as the doc comment already says. The loop itself needs no change.

CreateEMS has the same two gaps. EMSNo.Substring(str.Length + 1, ...) needs at least eleven characters: prefix, serial and check digit. With exactly ten, the suffix length comes out as −1 and it throws. I check for a length of at least 11 first, then check that the eight serial characters are digits. The digit check matters because long.Parse accepts leading whitespace and int.Parse rejects a lone space, so mixed input would fail in inconsistent ways. Then I refuse num when serial + (num − 1) exceeds 99999999. Today the next serial becomes "100000000". c1..c8 then read the wrong digits, str grows to eleven characters, and the copied suffix loses a character. The comment that describes this shift becomes untrue, so it should say instead that the range check keeps the serial within eight digits.

The exceptions change only for inputs that fail today or that produce malformed or duplicate numbers. The existing expectations stay as they are:
- "SF000999" gives "SF001000".
- "123456789012" with num 2 gives "123456789012" and "123456789021".
- "012345678901" with num 3 gives three 12-digit numbers.
- "EA012345678CN" with num 2 gives "EA012345675CN" and "EA012345689CN".

None of these inputs is near a range end or malformed.

Tests should pin down the following:
- GetTransportNo("A99") throws ArgumentException.
- GetTransportNo("ABC") throws ArgumentException.
- A sixteen-character input of "X" and fifteen zeros gives "X000000000000001".
- CreateN from "999999999990" with num 2 throws ArgumentOutOfRangeException, while num 1 still returns the input.
- CreateN from an 11-digit input throws ArgumentException.
- CreateEMS from "EA99999999" plus a check digit, with num 2, throws, while num 1 still yields one number.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Increments the trailing run of digits and keeps its width, e.g. "AB0099" gives "AB0100".
-        /// Input with no trailing digit makes Convert.ToInt64 throw.
+        /// Throws ArgumentException when the input has no trailing digit, or when the increment
+        /// would need more digits than the run has (e.g. "A99"), instead of wrapping around.
         /// </summary>
         public static string GetTransportNo(string startTransportNo)
         {
@@ -31,13 +32,22 @@
                     break;
                 }
             }
+            if (intNoLength == 0)
+            {
+                throw new ArgumentException("The transport number \"" + startTransportNo + "\" does not end with a digit.");
+            }
             startNo = startTransportNo.Substring(0, TransportNoLength - intNoLength);
 
             intNum = Convert.ToInt64(endNo) + 1;
-            // Padding and then keeping the last intNoLength characters restores leading zeros. A
-            // carry past that width is dropped, so "A99" gives "A00".
-            string strTempNo = "000000000000" + intNum;
-            endTransportNo = startNo + strTempNo.Substring(strTempNo.Length - intNoLength);
+            // A carry past the width of the digit run would wrap to a number already used, so
+            // "A99" is refused rather than turned into "A00".
+            string strTempNo = intNum.ToString();
+            if (strTempNo.Length > intNoLength)
+            {
+                throw new ArgumentException("The transport number \"" + startTransportNo + "\" is the last one of its range.");
+            }
+            // Left-padding to the run's width restores leading zeros, however long the run is.
+            endTransportNo = startNo + strTempNo.PadLeft(intNoLength, '0');
 
             return endTransportNo;
         }
@@ -45,10 +55,27 @@
 
         /// <summary>
         /// Expects a 12-digit number: an 11-digit serial plus one check digit. The list starts with
-        /// the input itself, so a num of 1 or less returns only the input.
+        /// the input itself, so a num of 1 or less returns only the input. Throws ArgumentException
+        /// when the input is not 12 digits, and ArgumentOutOfRangeException when num numbers would
+        /// run the serial past 99999999999.
         /// </summary>
         public static List<string> CreateN(string ShunFengNo, int num)
         {
+            if (ShunFengNo.Length != 12)
+            {
+                throw new ArgumentException("The number \"" + ShunFengNo + "\" must have 12 digits.");
+            }
+            foreach (char ch in ShunFengNo)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    throw new ArgumentException("The number \"" + ShunFengNo + "\" must have 12 digits.");
+                }
+            }
+            if (num > 1 && long.Parse(ShunFengNo.Substring(0, 11)) + (num - 1) > 99999999999L)
+            {
+                throw new ArgumentOutOfRangeException("num", "Creating " + num + " numbers from \"" + ShunFengNo + "\" runs past the last 11-digit serial.");
+            }
             List<string> NoList = new List<string>();
             string preFix = ShunFengNo.Substring(0, 11);
             NoList.Add(ShunFengNo);
@@ -147,8 +174,23 @@
             List<string> NoList = new List<string>();
             // Layout: a 2-character prefix, an 8-digit serial, a check digit at index 10, then any
             // suffix. Each result recomputes the check digit and copies the suffix unchanged.
+            if (EMSNo.Length < 11)
+            {
+                throw new ArgumentException("The number \"" + EMSNo + "\" is too short.");
+            }
             string preFix = EMSNo.Substring(0, 2);
             string middle = EMSNo.Substring(2, 8);
+            foreach (char ch in middle)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    throw new ArgumentException("The number \"" + EMSNo + "\" does not have an 8-digit serial.");
+                }
+            }
+            if (num > 0 && long.Parse(middle) + (num - 1) > 99999999L)
+            {
+                throw new ArgumentOutOfRangeException("num", "Creating " + num + " numbers from \"" + EMSNo + "\" runs past the last 8-digit serial.");
+            }
             int k;
 
             int c1;
@@ -186,7 +228,7 @@
                 if (k == 11) k = 5;
                 string str = preFix + middle;
                 NoList.Add(str + k + EMSNo.Substring(str.Length + 1, EMSNo.Length - (str.Length + 1)));
-                // Past 99999999 the serial grows to 9 digits and shifts the layout.
+                // The range check above keeps every serial added to the list within 8 digits.
                 middle = (long.Parse(middle) + 1).ToString().PadLeft(8, '0');
             }
             return NoList;
